When the app dies, the crash handler leaves a report in last_crash.txt and another in the exceptions folder. Nothing in the app can read those reports back or get rid of them, so the app cannot offer to show or send the previous crash on the next start. The folder also only ever grows. The application class should let callers read and dismiss the last crash report, list the saved reports oldest first, and clear them. Writing reports must keep its current file names, locations and contents, so existing saved data and tests still match.

Today `LogException` builds a text report from the exception and writes it to a file in the exceptions folder. The file name is `DateTime.UtcNow.Ticks`. When `isFatal` is true it also writes the same text to `last_crash.txt` in the documents folder. The crash handler calls it with `isFatal` set to true right before `JavaSystem.Exit(2)`. So when the process restarts, the evidence of the crash is on disk. The class stops there, though. It exposes the documents and exceptions paths, but the last-crash file name is a literal buried inside `LogException`. Any caller that wants the crash text has to rebuild the path by hand. Tests already do exactly that, combining `GetDocumentsPath()` with "last_crash.txt". Nothing offers a way to list the reports in order or to remove them.

This belongs in this class because it owns the report format, the file naming and both locations. If an activity rebuilt those rules itself, the knowledge would be split. A later rename of the crash file, or a change in naming, would silently break the reader. So the first step is to name the crash file once: a private constant and a public `GetLastCrashPath()` next to the other path getters. `LogException` then writes through that getter. The written path is still the documents folder plus "last_crash.txt", so the stored location does not move and existing files from earlier runs are still found.

For the last crash I want two operations. The first reads it and returns null when there is none. The second deletes it once the app has shown or sent it. Returning null for "no crash" keeps the common start-up check cheap: a missing file means no crash since the last dismissal. I also catch `IOException` while reading and return null. A half-written or locked crash file should not turn start-up into a second crash. The logging path already swallows its own failures for the same reason. Dismissal uses `File.Exists` before `File.Delete`, so calling it twice, or when no crash ever happened, does nothing.

Listing the reports needs care with ordering. The comment in `LogException` says reports sort by time because they are named by tick count. That holds only if the sort is numeric. `Directory.GetFiles` promises no order, and a plain string sort would put "999" after "1000". Current tick values all have the same number of digits, so a string sort would happen to work today. I would still rather not rely on that. So I parse each file name as a `long` and order by the parsed value. A name that does not parse, or that parses to a negative number, is left out of the list. That way a stray file someone drops in the folder is neither reported as a crash nor deleted by the clear operation.

For example, take a folder holding "638400000000000001", "638400000000000000" and "notes.txt". Listing returns the paths for ...000 then ...001 and skips "notes.txt". Clearing deletes those two files and returns 2, and "notes.txt" stays. When the exceptions folder does not exist yet, because nothing was ever logged, listing returns an empty array instead of letting `GetFiles` throw. Clearing then returns 0. The crash test already guards its own count with `Directory.Exists` for the same reason.

Clearing the reports deliberately leaves `last_crash.txt` alone. The two have different lifetimes. The crash file is a one-shot "show me on next start" marker. The folder is a history that a user might send in bulk. If one call wiped both, an app that uploads its history would also lose the pending crash prompt. The summary comment says the crash file is kept, so the split is documented where the method is defined.

I considered a cap on the number of reports kept, pruning the oldest inside `LogException`. That would change what `LogException` does on every call. The crash test asserts that the file count grows by exactly one per call, and a cap would break that once a device had enough history. Leaving writing untouched and giving callers an explicit clear keeps current behaviour and lets the app decide when to prune.

Another option was to make the list return parsed `DateTime` values instead of paths. Paths are more useful, though: a caller can read, attach or delete them, and it can still turn the file name back into ticks if it wants a timestamp. Parsing lives in one small private helper, `ParseReportTicks`, that both listing and clearing go through. That keeps the rule for what counts as a report in one place.

The LINQ chain needs `System.Linq`, which the file does not import yet, so that import is part of the work. I name the anonymous type's members `FilePath` and `Ticks` rather than `Path`. A member called `Path` would read as the `System.IO.Path` class in the same lambda and invite confusion. The helper uses `Path.GetFileName`, so the full path handed back by `GetFiles` is reduced to the tick string before it is parsed.

Callers see only new public members: the crash path getter, read and clear of the last crash, and list and clear of the reports. Everything the program uses today keeps its signature and result. `GetDocumentsPath`, `GetExceptionsPath`, `GetPreferences`, `GetChannelStore` and the three-argument `LogException` all stay the same. The channel store's file path and the test that rebuilds the crash path are unaffected, because the crash file still lives at the same place. The report text, including the `[null]` placeholders and the trailing face, does not change. Neither does the order of writes in the fatal case: crash file first, then the tick-named report.

The class summary at the top describes what the class keeps and does. With readers and clearers added, it would understate the class, so I extend it with a sentence about reading back and clearing reports and about numeric ordering. The comment inside `LogException` about sorting by time stays true.

A test should log one fatal exception and check two things: reading the last crash returns text containing "Fatal Exception" and the given message, and after dismissing it the read returns null. It should check that listing returns paths in ascending tick order. Logging two reports a tick apart and comparing their order is enough. It should check that clearing returns the number listed, that the folder afterwards has no tick-named files, and that the crash file survives clearing the history. A file with a non-numeric name should survive the clear and never appear in the list.

@@ -3,12 +3,15 @@
  * exceptions paths, and the channel store. OnCreate first hooks the unhandled-exception handler,
  * then builds the channel store from the preferences and loads it. LogException writes a text
  * report into the exceptions folder, and a fatal one also into last_crash.txt. The crash handler
- * calls it before ending the process. ReadAssetBytes copies a packaged asset into a byte array.
+ * calls it before ending the process. The last crash report can be read back and dismissed, and the
+ * saved reports can be listed oldest first (by the tick count in their names) and cleared.
+ * ReadAssetBytes copies a packaged asset into a byte array.
  */
 using Android.App;
 using Android.Content;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Android.Runtime;
 
@@ -16,6 +19,7 @@
 public class PrideTroApplication : Application
 {
     private const string TAG = "PrideTroDroid";
+    private const string LastCrashFileName = "last_crash.txt";
     private static ChannelStore channelStore;
 
     public static ISharedPreferences GetPreferences()
@@ -37,6 +41,11 @@
     public static string GetExceptionsPath()
     {
         return exceptionsPath;
+    }
+
+    public static string GetLastCrashPath()
+    {
+        return Path.Combine(GetDocumentsPath(), LastCrashFileName);
     }
     #endregion
 
@@ -98,7 +107,7 @@
             Directory.CreateDirectory(GetExceptionsPath());
 
             if (isFatal)
-                File.WriteAllText(Path.Combine(GetDocumentsPath(), "last_crash.txt"), text);
+                File.WriteAllText(GetLastCrashPath(), text);
             // The file is named by the UTC tick count, so reports sort by time. A second report in
             // the same tick reuses the name and replaces the first.
             File.WriteAllText(Path.Combine(GetExceptionsPath(), DateTime.UtcNow.Ticks.ToString()), text);
@@ -108,6 +117,70 @@
         {
             Console.WriteLine("PrideTro : Cannot log exception because of: " + loggingError.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the last fatal report, or null when no crash has been recorded since
+    /// the last call to ClearLastCrashReport.
+    /// </summary>
+    public static string ReadLastCrashReport()
+    {
+        string path = GetLastCrashPath();
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    public static void ClearLastCrashReport()
+    {
+        string path = GetLastCrashPath();
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// Lists the saved reports, oldest first. Only files named by a tick count are taken, so
+    /// anything else placed in the folder is left out.
+    /// </summary>
+    public static string[] GetExceptionReports()
+    {
+        if (!Directory.Exists(GetExceptionsPath()))
+            return new string[0];
+
+        return Directory.GetFiles(GetExceptionsPath())
+            .Select(file => new { FilePath = file, Ticks = ParseReportTicks(file) })
+            .Where(report => report.Ticks >= 0)
+            .OrderBy(report => report.Ticks)
+            .Select(report => report.FilePath)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Deletes every saved report and returns how many were deleted. The last crash file is kept.
+    /// </summary>
+    public static int ClearExceptionReports()
+    {
+        int deleted = 0;
+        foreach (string file in GetExceptionReports())
+        {
+            File.Delete(file);
+            deleted++;
+        }
+        return deleted;
+    }
+
+    private static long ParseReportTicks(string file)
+    {
+        long ticks;
+        return long.TryParse(Path.GetFileName(file), out ticks) ? ticks : -1;
     }
 
     internal static byte[] ReadAssetBytes(Context context, string name)
